The map part of the example host prints its figures whether or not what it waited for ever happened. If the map is never drawn, it still prints a scale and carries on tapping. If the callout is never laid out, it dies on a null callout before the identify, drag, scene and clean-up run. It starts the recentring on the graphic without waiting for it to finish, then reports a "centre" and drags from there. Each map step should wait properly and say plainly when its wait runs out. The scene view and the clean-up should still run.

Today `Main` is one long straight run. It builds the map view on the UI thread and then calls `WaitFor` for the map to get a scale and a visible area. It prints the scale and goes on to the tap, the callout, the identify, the drag, the scene view and finally the detach and dispose calls. `WaitFor` polls the condition on the UI thread up to 500 times with a 10 ms sleep after each miss. It then simply returns, so the caller never learns whether the condition held. Every step after a `WaitFor` therefore behaves as if the wait succeeded.

That assumption shows up in several places. If the map never draws, the first line reads "map: scale 0, …" and the tap is still sent to a view that has no viewpoint. In the callout step, `WaitFor(() => Callout(mapView)?.Width > 0)` can run out while `Callout(mapView)` still returns null. The next line then reads `callout.Width` and throws a NullReferenceException. That exception ends `Main` before the identify, the drag, the scene view and the `DetachFromWindow`/`Dispose` call ever run. For a host that exists to show how the controls behave, one slow layout wipes out every later result.

The identify step has a different version of the same gap. `SetViewpointCenterAsync` is called inside a `Ui` lambda that throws its task away and returns `true`. On the very next line the code asks `LocationToScreen` for the graphic's position and prints it as "the centre". By the comment's own numbers, the graphic starts 378 pixels right of the middle of a 400-pixel-wide view, so at about x = 578. If the view is still moving towards the new centre when that line runs, the printed point can be anywhere between there and the middle. The same point is then used as `centre` for the drag's before-and-after reading. The drag may also begin while the recentring is still in flight. The label "at the centre" is only true once the recentring has finished, so the code has to wait for it.

The drag has the milder form. `WaitFor(() => !mapView.IsNavigating)` may run out, and the "after" location is then read from a map that is still moving. The printed distance is then just some fraction of the expected 100 pixels' worth (about 2645.8 m at 26.458 m per pixel), with nothing to say so.

So the one aim is this: each map step waits for what it needs, and when the wait runs out it says so instead of printing figures or crashing. Steps that later steps depend on stop the map part there. The scene view and the clean-up do not depend on the map, so they must still run.

First I make `WaitFor` return a bool. I keep the polling exactly as it is: up to 500 checks on the UI thread, each miss followed by a 10 ms sleep, then `false`. The old loop checked 500 times and slept 500 times before giving up, and the new one does the same, so the timing does not change. It only gains a return value.

Next is the structure. I could wrap each step in `if` blocks inside `Main`, but the dependencies nest. The tap and callout need a drawn map. The drag needs both the drawn map and the finished recentring. Nested ifs would push most of `Main` two levels deeper and make the flow hard to follow. Early returns say it much more plainly, and they need a method of their own, because returning from `Main` would skip the scene view and the clean-up. I therefore split the map steps into a private method that takes the map view, the overlay and the tap completion source. It returns as soon as a step that later steps rest on has failed.

`Main` keeps the map view's creation, calls the new method, then builds the scene view and cleans up. That way the scene lines and the dispose line stay in `Main`, and the map steps keep their present indentation in the new method. I also no longer need to carry the screen `centre` across a method boundary, because it stays a local of the one method that computes and uses it.

There is no try/finally around the map steps. A real exception, such as a faulted identify, still ends the run, as it does today. The aim is to stop the example's own waits from turning into crashes or wrong numbers, not to hide faults in the controls. For the same reason the failure messages go to the console in the same terse "step: …" form as the existing lines.

Each step then decides what a failure means for the steps after it. A map that is not drawn stops the map part with "map: not drawn in time; skipping the map steps". A missing tap event keeps its existing "tap: no event" line and, as before, does not stop the identify. A callout that never lays out prints "callout: not laid out in time" and skips only its own size line, since nothing later uses the callout.

The recentring now waits on the task itself instead of polling. `Ui` hands back whatever `SetViewpointCenterAsync` returns, and I wait on it from the calling thread for 5000 ms, the same limit the tap uses. This is safe because the caller is not the UI thread; `Ui` already blocks the caller while the looper runs the work elsewhere, so waiting here cannot deadlock the looper. If the wait runs out, the step prints that the map did not finish centring and returns, skipping both the identify and the drag, because both rely on the graphic being at the centre. If the task faults, `Wait` rethrows and the run ends with that error, where before the fault went unnoticed. I accept that: a failing viewpoint change is something this host should show. I also mend the comment so that it says the map is centred and waited for before the identify.

The drag step checks `WaitFor(() => !mapView.IsNavigating)`. If it runs out, it prints "drag: the map was still moving; no result" instead of a distance read mid-motion. It is the last map step, so that return only ends the method.

Two inputs show the difference. First, a map that never gets a scale. Today it prints "map: scale 0, …", sends the tap, and may die on a null callout. With the new structure it prints the skip line, goes straight to the scene view, prints the scene line and disposes both views. Second, a normal run where the recentring takes a moment. Today "centre" may be printed somewhere towards x = 578 while the view is still moving. With the wait in place, `LocationToScreen` runs only after the viewpoint change has finished, so the identify and the drag's before-and-after readings use the settled centre. The printed identify line is "identify: 1 graphic(s) at the centre (…), 0 at (20, 20)", as the comments expect.

What a check of this host should pin down is that the output still has the same lines in the same order on a good run: map, tap, callout, graphic, identify, drag, scene. The scene line and the clean-up must also appear when the map never draws or the callout never lays out. The clean-up keeps its order: detach the map view, detach the scene view, then dispose both.

@@ -36,45 +36,7 @@
                 view.SetViewpoint(new Viewpoint(new MapPoint(0, 0, SpatialReferences.WebMercator), 100000));
                 return view;
             });
-            WaitFor(() => mapView.MapScale > 0 && mapView.VisibleArea != null);
-            Console.WriteLine($"map: scale {mapView.MapScale:F0}, {Ui(() => mapView.UnitsPerPixel):F3} m per pixel");
-
-            // A tap: the view reports where on the map it was; the app shows a callout there.
-            Send(mapView, MotionEventActions.Down, 1000, 300, 150);
-            Send(mapView, MotionEventActions.Up, 1050, 300, 150);
-            var tap = tapped.Task.Wait(5000) ? tapped.Task.Result : null;
-            Console.WriteLine(tap == null ? "tap: no event" : $"tap: screen ({tap.Position.X}, {tap.Position.Y}) is map ({tap.Location.X:F1}, {tap.Location.Y:F1})");
-            if (tap != null)
-            {
-                Ui(() => { mapView.ShowCalloutAt(tap.Location, new CalloutDefinition("Tapped", $"{tap.Location.X:F0}, {tap.Location.Y:F0}")); return true; });
-                WaitFor(() => Callout(mapView)?.Width > 0);
-                var callout = Callout(mapView);
-                Console.WriteLine($"callout: {callout.Width} x {callout.Height} pixels at ({callout.Left}, {callout.Top}), anchored at screen (300, 150)");
-            }
-
-            // The graphic is 10 km east of the centre: 378 pixels right of it at 26.458 m per pixel, off the view.
-            // The centre is the middle of the area the view insets leave free: the attribution bar's height is part of
-            // the bottom inset, so it is half the bar's height above the middle of the view.
-            // Centre the map on the graphic, then identify at the centre and where nothing is.
-            var graphicOnScreen = Ui(() => mapView.LocationToScreen(new MapPoint(10000, 0, SpatialReferences.WebMercator)));
-            Console.WriteLine($"graphic: on screen at ({graphicOnScreen.X:F1}, {graphicOnScreen.Y:F1})");
-            Ui(() => { mapView.SetViewpointCenterAsync(new MapPoint(10000, 0, SpatialReferences.WebMercator)); return true; });
-            var centre = Ui(() => mapView.LocationToScreen(new MapPoint(10000, 0, SpatialReferences.WebMercator)));
-            var hits = UiAsync(() => mapView.IdentifyGraphicsOverlayAsync(overlay, centre, 5, false));
-            var misses = UiAsync(() => mapView.IdentifyGraphicsOverlayAsync(overlay, new Android.Graphics.PointF(20, 20), 5, false));
-            Console.WriteLine($"identify: {hits.Graphics.Count} graphic(s) at the centre ({centre.X:F1}, {centre.Y:F1}), {misses.Graphics.Count} at (20, 20)");
-
-            // A drag of 100 pixels to the right pans the map 100 pixels' worth of metres to the west.
-            var before = Ui(() => mapView.ScreenToLocation(centre));
-            Send(mapView, MotionEventActions.Down, 2000, 100, 150);
-            for (int i = 1; i <= 5; i++)
-            {
-                Send(mapView, MotionEventActions.Move, 2000 + 20 * i, 100 + 20 * i, 150);
-            }
-            Send(mapView, MotionEventActions.Up, 2400, 200, 150);
-            WaitFor(() => !mapView.IsNavigating);
-            var after = Ui(() => mapView.ScreenToLocation(centre));
-            Console.WriteLine($"drag: centre moved from x {before.X:F1} to x {after.X:F1} ({before.X - after.X:F1} m)");
+            WalkThroughMap(mapView, overlay, tapped);
 
             // A scene view with a camera 10 km above (0, 0) looking straight down.
             var sceneView = Ui(() =>
@@ -91,6 +53,71 @@
             Ui(() => { mapView.DetachFromWindow(); sceneView.DetachFromWindow(); mapView.Dispose(); sceneView.Dispose(); return true; });
         }
 
+        // The map steps: each one waits for what it needs and says so when the wait runs out, instead of printing
+        // figures from a map that has not been drawn or has not finished moving. A step that later steps rest on
+        // returns early; the scene view and the clean-up in Main run either way.
+        private static void WalkThroughMap(MapView mapView, GraphicsOverlay overlay, TaskCompletionSource<GeoViewInputEventArgs> tapped)
+        {
+            if (!WaitFor(() => mapView.MapScale > 0 && mapView.VisibleArea != null))
+            {
+                Console.WriteLine("map: not drawn in time; skipping the map steps");
+                return;
+            }
+            Console.WriteLine($"map: scale {mapView.MapScale:F0}, {Ui(() => mapView.UnitsPerPixel):F3} m per pixel");
+
+            // A tap: the view reports where on the map it was; the app shows a callout there.
+            Send(mapView, MotionEventActions.Down, 1000, 300, 150);
+            Send(mapView, MotionEventActions.Up, 1050, 300, 150);
+            var tap = tapped.Task.Wait(5000) ? tapped.Task.Result : null;
+            Console.WriteLine(tap == null ? "tap: no event" : $"tap: screen ({tap.Position.X}, {tap.Position.Y}) is map ({tap.Location.X:F1}, {tap.Location.Y:F1})");
+            if (tap != null)
+            {
+                Ui(() => { mapView.ShowCalloutAt(tap.Location, new CalloutDefinition("Tapped", $"{tap.Location.X:F0}, {tap.Location.Y:F0}")); return true; });
+                if (!WaitFor(() => Callout(mapView)?.Width > 0))
+                {
+                    Console.WriteLine("callout: not laid out in time");
+                }
+                else
+                {
+                    var callout = Callout(mapView);
+                    Console.WriteLine($"callout: {callout.Width} x {callout.Height} pixels at ({callout.Left}, {callout.Top}), anchored at screen (300, 150)");
+                }
+            }
+
+            // The graphic is 10 km east of the centre: 378 pixels right of it at 26.458 m per pixel, off the view.
+            // The centre is the middle of the area the view insets leave free: the attribution bar's height is part of
+            // the bottom inset, so it is half the bar's height above the middle of the view.
+            // Centre the map on the graphic and wait until it is there, then identify at the centre and where nothing is.
+            var graphicOnScreen = Ui(() => mapView.LocationToScreen(new MapPoint(10000, 0, SpatialReferences.WebMercator)));
+            Console.WriteLine($"graphic: on screen at ({graphicOnScreen.X:F1}, {graphicOnScreen.Y:F1})");
+            var recentred = Ui(() => mapView.SetViewpointCenterAsync(new MapPoint(10000, 0, SpatialReferences.WebMercator)));
+            if (!recentred.Wait(5000))
+            {
+                Console.WriteLine("identify: the map did not finish centring on the graphic in time; skipping identify and drag");
+                return;
+            }
+            var centre = Ui(() => mapView.LocationToScreen(new MapPoint(10000, 0, SpatialReferences.WebMercator)));
+            var hits = UiAsync(() => mapView.IdentifyGraphicsOverlayAsync(overlay, centre, 5, false));
+            var misses = UiAsync(() => mapView.IdentifyGraphicsOverlayAsync(overlay, new Android.Graphics.PointF(20, 20), 5, false));
+            Console.WriteLine($"identify: {hits.Graphics.Count} graphic(s) at the centre ({centre.X:F1}, {centre.Y:F1}), {misses.Graphics.Count} at (20, 20)");
+
+            // A drag of 100 pixels to the right pans the map 100 pixels' worth of metres to the west.
+            var before = Ui(() => mapView.ScreenToLocation(centre));
+            Send(mapView, MotionEventActions.Down, 2000, 100, 150);
+            for (int i = 1; i <= 5; i++)
+            {
+                Send(mapView, MotionEventActions.Move, 2000 + 20 * i, 100 + 20 * i, 150);
+            }
+            Send(mapView, MotionEventActions.Up, 2400, 200, 150);
+            if (!WaitFor(() => !mapView.IsNavigating))
+            {
+                Console.WriteLine("drag: the map was still moving; no result");
+                return;
+            }
+            var after = Ui(() => mapView.ScreenToLocation(centre));
+            Console.WriteLine($"drag: centre moved from x {before.X:F1} to x {after.X:F1} ({before.X - after.X:F1} m)");
+        }
+
         private static T Ui<T>(Func<T> func)
         {
             var done = new TaskCompletionSource<T>();
@@ -104,12 +131,17 @@
 
         private static T UiAsync<T>(Func<Task<T>> func) => Ui(func).GetAwaiter().GetResult();
 
-        private static void WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !Ui(condition); i++)
+            for (int i = 0; i < 500; i++)
             {
+                if (Ui(condition))
+                {
+                    return true;
+                }
                 Thread.Sleep(10);
             }
+            return false;
         }
 
         private static void Send(View view, MotionEventActions action, long time, float x, float y) =>
